The no-items panel works out which alternative buttons to offer (seller, battle, shop, time boxes) only at the moment its parent menu sets it up. If the player goes off, claims a time box or sells the matching item, and the same panel comes back into view, the row can still offer something that is gone or hide something now possible. The row should match the current game state whenever the panel becomes active again, including which mission the battle button leads to. What each parent menu gets on first opening must stay the same.

The decision about which slots appear sits inside Init, in a loop over the buttons. For each index it reads the initializer's IsSuitable, then corrects the answer by type: the seller slot is combined with allowSellerButton and the predicate, and the battle slot is reset to false and turned on only when a mission is found. Nothing in that loop runs at any other time, so the row is a snapshot of the moment the parent called Init.

That is a weak fit for what the slots depend on. TimeBoxes CanClaim and CanStart, the seller's unlock state, whether the seller holds a matching item, and the mission returned by FindMissionForItemSearch can all change while the player is elsewhere. The buttons exist to send the player elsewhere, so coming back to a row that was computed earlier is the normal path. Opening another menu probably hides this one and restores it later without a new Init.

The cause is that the inputs are lost. allowSellerButton and isItemFromBattleNeeded are parameters, and once Init returns nobody can ask the question again. So the first thing I need is to keep those two values together, as a small immutable NoItemRequest, replaced as a whole on each Init. Holding them in one object also gives me a clean way to say that Init has not happened yet: the request is null.

The second need is a decision that can be repeated without the surrounding Init. I could lift the loop as it stands into its own method, type checks included, and it would work. But the loop is the awkward part. It asks NoItem_battle for an answer that is always true only to discard it, and it casts the initializer back to its concrete type to hand it a mission id. If the rule is going to run from two places, I want each slot to own its rule completely.

So IsSuitable becomes a method that takes the request, and all four initializers answer it. The seller checks permission, the unlock and then the item. The battle slot looks for the mission and remembers its id. The shop still says true, and the time boxes slot ignores the request and keeps its feature check joined with claim or start. RefreshSlots then has one line of decision per slot and no knowledge of who is who.

I considered leaving the property on the base class and adding a request-aware variant only for the seller and battle slots. That touches less, but it leaves two answers to the same question on one type, and for the battle slot the two would disagree. A single method cannot be called the wrong way.

For the trigger I use OnEnable. Unity calls it whenever the object becomes active, which is the moment the player sees the row again. Polling from Update would also catch a time box finishing while the panel stays on screen, but it would run the seller and mission searches over and over for a static panel. That live case remains as it is now. Asking the parent menus to call something on return would spread the duty over each of them, and the panel already holds everything it needs.

This rests on the menu system hiding menus by deactivating their objects. That is the usual way in Unity and probably true here, but it still has to be checked in the running client. If menus are hidden some other way, OnEnable does not fire on return and the row behaves exactly as it does today, so the failure is harmless but the goal would not be met.

The order of OnEnable and Init needs care. If the object is active before the parent sets it up, OnEnable comes first, request is null, and the guard leaves the slots alone until Init calls RefreshSlots. If Init comes first on an inactive object, the slots are worked out in Init and once more on activation, with the same request. If an instance is reused, enabling it may briefly work from the previous request before the new Init replaces it. That costs one extra pass and the final state is right.

Take a time box example. On Init the feature is available, CanClaim is true and CanStart is false, so the slot is suitable. The player claims the box and, say, nothing else can be started, so both are now false. Under the present lines the slot stays as Init left it. With the new lines, the next enable evaluates the feature flag and false or false, gets false, and the slot goes away. The reverse also holds: a slot hidden at Init appears once a box can be claimed.

Now the battle slot with a predicate. Suppose Init finds a mission with id 12, and by the time the player returns the search yields the mission with id 15. Today MissionIdForItemSearch is still 12, because only Init writes it. After the change the enable writes 15, and that is what a press reads. If the search yields null, IsSuitable returns false and the id keeps its old value, which does no harm because a hidden slot cannot be pressed. Since only the slot itself writes the id now, its setter can be private.

First-time results have to stay put. One caller passes true and a predicate, and another passes false and null. For the second, the seller answers false at the permission check and the battle slot answers false for the missing predicate, as now. For the first, the seller shows only when it is unlocked and HasItemToSell agrees, also as now. The one difference in evaluation is that the unlock state is no longer read when the seller is not allowed, and that cannot alter the answer. The signature of Init is untouched.

Keeping the predicate has a consequence. It may now be called well after Init, so whatever it captures must still be meaningful then. The predicate most likely compares an item with what the parent wants, which holds for as long as the parent lives, and the panel probably goes away with its parent. It is worth a look at how the predicate is built. The captions of visible slots are also set again on each enable, which produces the same text unless the language has changed meanwhile.

A test should pin down a few things: enabling before any Init touches no slot and throws nothing; Init with false and null hides seller and battle; changing the time box state and toggling the object changes that slot without another Init; and a battle press after re-enabling uses the newly found mission. A second Init with different arguments, followed by an enable, must follow the second set. The comment at the top of the class describes Init as the place where visibility is decided, so it has to be rewritten to describe the refresh as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a "no items" message plus a row of alternative action buttons when a put-item menu has
  * nothing to offer. Awake binds each button to its slot index. Init builds four initializers once
- * and decides for each slot whether its panel is shown, and a click calls the initializer at the
- * same index. Slot order is shared by initializers, panels, buttons and textsInButtons: seller,
- * battle, shop, time boxes. The battle initializer keeps the mission id found during Init and
- * reads it when pressed.
+ * and keeps what the parent menu asked for. RefreshSlots then asks each initializer whether its
+ * panel is shown, on Init and again whenever the object is enabled, so the row follows the game
+ * state when the player comes back to it. A click calls the initializer at the same index. Slot
+ * order is shared by initializers, panels, buttons and textsInButtons: seller, battle, shop, time
+ * boxes. The battle initializer keeps the mission id found by the latest refresh and reads it when
+ * pressed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
     private TextV2[] textsInButtons;
 
     private NoItemInitializer[] initializers;
+
+    // What the parent menu asked for in the latest Init. Null until Init has been called.
+    private NoItemRequest request;
 
     public CommonMenu ParentMenu { get; private set; }    
 
@@ -64,39 +69,29 @@
             };
         }
 
+        // Kept, predicate included, because the slots are worked out again on every enable.
+        request = new NoItemRequest(allowSellerButton, isItemFromBattleNeeded);
+        RefreshSlots();
+    }
+
+    private void OnEnable()
+    {
+        // The object may be enabled before Init, when there is no request to answer yet.
+        if (request != null)
+        {
+            RefreshSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every slot for the kept request. Can be repeated at any time after Init,
+    /// because each slot is decided from scratch.
+    /// </summary>
+    private void RefreshSlots()
+    {
         for (int i = 0; i < buttons.Length; ++i)
         {
-            var initializer = initializers[i];
-            // The seller slot needs both allowSellerButton and an unlocked seller. When a
-            // predicate is given, the seller must also hold a matching item to sell.
-            bool isSuitable = initializer.IsSuitable;
-            if (initializer is NoItem_seller)
-            {
-                if (!allowSellerButton)
-                {
-                    isSuitable = false;
-                }
-                else if (isSuitable && isItemFromBattleNeeded != null)
-                {
-                    isSuitable = SellerManager.Instance.HasItemToSell(isItemFromBattleNeeded);
-                }
-            }
-            else if (initializer is NoItem_battle)
-            {
-                // The battle initializer's own IsSuitable (always true) is overridden here. The
-                // slot is shown only if a mission to search for the wanted item exists, and that
-                // mission's id is stored for the click.
-                isSuitable = false;
-                if (isItemFromBattleNeeded != null)
-                {
-                    var mission = MissionsStorage.Instance.FindMissionForItemSearch(isItemFromBattleNeeded);
-                    if (mission != null)
-                    {
-                        ((NoItem_battle)initializer).MissionIdForItemSearch = mission.Id;
-                        isSuitable = true;
-                    }
-                }
-            }
+            bool isSuitable = initializers[i].IsSuitable(request);
 
             // Captions are set only for visible slots, so a hidden slot keeps whatever text it had
             // before.
@@ -119,10 +114,30 @@
     private abstract class NoItemInitializer
     {
         public abstract string ButtonLocalization { get; }
-        public abstract bool IsSuitable { get; }
+        /// <summary>
+        /// Decides from the current game state whether the slot has something to offer for the
+        /// request. Called on every refresh.
+        /// </summary>
+        public abstract bool IsSuitable(NoItemRequest request);
         public abstract void ButtonPressed();
     }
 
+    /// <summary>
+    /// The arguments of one Init call. A new Init makes a new request.
+    /// </summary>
+    private class NoItemRequest
+    {
+        public readonly bool AllowSellerButton;
+        // Null when no specific item is wanted.
+        public readonly Predicate<CollectableItem> IsItemNeeded;
+
+        public NoItemRequest(bool allowSellerButton, Predicate<CollectableItem> isItemNeeded)
+        {
+            AllowSellerButton = allowSellerButton;
+            IsItemNeeded = isItemNeeded;
+        }
+    }
+
     private class NoItem_openShop : NoItemInitializer
     {
         public override string ButtonLocalization
@@ -133,13 +148,10 @@
             }
         }
 
-        public override bool IsSuitable
-        {
-            get
-            {
-                // The shop slot is always offered.
-                return true;
-            }
+        public override bool IsSuitable(NoItemRequest request)
+        {
+            // The shop slot is always offered.
+            return true;
         }
 
         public override void ButtonPressed()
@@ -159,12 +171,15 @@
             }
         }
 
-        public override bool IsSuitable
-        {
-            get
-            {
-                return SellerManager.Instance.IsSellerUnlocked;
-            }
+        public override bool IsSuitable(NoItemRequest request)
+        {
+            if (!request.AllowSellerButton || !SellerManager.Instance.IsSellerUnlocked)
+            {
+                return false;
+            }
+
+            // When a predicate is given, the seller must also hold a matching item to sell.
+            return request.IsItemNeeded == null || SellerManager.Instance.HasItemToSell(request.IsItemNeeded);
         }
 
         public override void ButtonPressed()
@@ -185,16 +200,26 @@
         }
 
         /// <summary>
-        /// Set by the parent's Init before the slot is shown, and read when the button is pressed.
+        /// Set by IsSuitable when it finds a mission, and read when the button is pressed.
         /// </summary>
-        public int MissionIdForItemSearch { get; set; }
-
-        public override bool IsSuitable
-        {
-            get
-            {
-                return true;
-            }
+        public int MissionIdForItemSearch { get; private set; }
+
+        public override bool IsSuitable(NoItemRequest request)
+        {
+            // Without a wanted item there is no mission to search for.
+            if (request.IsItemNeeded == null)
+            {
+                return false;
+            }
+
+            var mission = MissionsStorage.Instance.FindMissionForItemSearch(request.IsItemNeeded);
+            if (mission == null)
+            {
+                return false;
+            }
+
+            MissionIdForItemSearch = mission.Id;
+            return true;
         }
 
         public override void ButtonPressed()
@@ -218,16 +243,13 @@
             }
         }
 
-        public override bool IsSuitable
-        {
-            get
-            {
-                var isFeatureAvailable = TimeBoxes.Instance.IsFeatureAvailable;
-                // The slot appears only when the time-box feature is available and a box can be
-                // either claimed or started.
-                var isAvailable = TimeBoxes.Instance.CanClaim || TimeBoxes.Instance.CanStart;
-                return isFeatureAvailable && isAvailable;
-            }
+        public override bool IsSuitable(NoItemRequest request)
+        {
+            var isFeatureAvailable = TimeBoxes.Instance.IsFeatureAvailable;
+            // The slot appears only when the time-box feature is available and a box can be
+            // either claimed or started.
+            var isAvailable = TimeBoxes.Instance.CanClaim || TimeBoxes.Instance.CanStart;
+            return isFeatureAvailable && isAvailable;
         }
 
         public override void ButtonPressed()
